The check that a guest can link a social account and carry on playing as that user is tied to VKontakte. Linking through the OK button of the link dialog should get the same coverage, both when the first login succeeds and when it fails and is retried. Otherwise a fault in the OK link could go unnoticed. The VKontakte checks should stay as strict as they are.

LinkVKontakteAndPlayOn holds the whole successful linking flow: it presses the button, optionally forces the first login to fail, waits for the merge request, waits for the second session request, expects the lobby and then inspects the newest session request. The dialog name and the failure switch are parameters, but the network is not. The button OnVKBtnPressed, the query part &mPlatformId=vk and the final &platformId=vk& are all literals, so no caller can send another network through this path.

That matters because the network identity has to survive several steps: the button picks it, the merge request carries it, and the login after the merge uses it again. A mistake in the OK branch, such as a merge sent with the wrong platform id, would not show up in a VKontakte run. OK is probably exercised where a merge conflict appears, but that is a different route from a link that simply succeeds.

I could copy the helper for OK, but the retry handling is subtle enough that two copies would drift. The flow does not depend on the network apart from those three literals, so I move the body into a general helper that takes the button and the platform id. LinkVKontakteAndPlayOn stays as a thin wrapper with the same signature and default, so its callers need no change. With "LinkSocnetDialogView" it still presses LinkSocnetDialogView.OnVKBtnPressed and waits for &mPlatformId=vk, exactly as today. For OK, the present helper offers nothing to pass; the general one, given LinkSocnetDialogView.OnOKBtnPressed and "ok", waits for &mPlatformId=ok and then requires &platformId=ok& in the last session request.

The new case runs twice, with firstLoginFails false and true. With false, the wait on retrying == firstLoginFails passes at once, since both sides are false. With true, the failure switch is set before the press, and the wait needs a log message starting with "Failed to login social network, retrying" within 10 seconds before the switch is turned off. That text names no network, so I expect the OK login to go through the same retry; it is probably shared code, and the true case is what will confirm it. Waiting for the session request count to reach two also stays, so a missing login fails for OK just as it does for VKontakte.

The VKontakte test also checks the remembered network by its stored name, VkontakteSocialNetwork. I do not want to guess the matching name for OK, so the new case requires only that the value is no longer the guest's MobileDeviceNetwork. That is weaker than an exact match, but it still catches a link that leaves the guest as the account for the next start, and the platform id checks already pin down which network was linked. Facebook and Google stay out, because I would first have to check what their buttons on this dialog are called.

@@ -220,6 +220,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GuestLinksOKFromTheSettingsAndPlaysOnAsTheOKUser(bool firstLoginFails)
+		{
+			using (var game = new Game())
+			{
+				OpenLinkDialogAsGuest(game);
+				LinkAndPlayOn(game, "LinkSocnetDialogView.OnOKBtnPressed", "ok", firstLoginFails);
+				// The guest's network must no longer be the remembered one.
+				Assert.NotEqual("MobileDeviceNetwork", PlayerPrefs.GetString(PlayerPrefsKeys.lastUsedSocnetPrefsKey));
+			}
+		}
+
 		[Fact]
 		public void GuestWhoseFirstVKontakteLoginFailsLinksItOnTheRetry()
 		{
@@ -242,10 +256,19 @@
 
 		/// <summary>
 		/// Shared by the link dialog and the tutorial's personal data dialog, which differ only in
-		/// the view name used in the press command. It optionally makes the first VKontakte login
-		/// fail, then expects a merge_account request for vk, a second login and the lobby.
+		/// the view name used in the press command.
 		/// </summary>
 		private static void LinkVKontakteAndPlayOn(Game game, string dialog, bool firstLoginFails = false)
+		{
+			LinkAndPlayOn(game, dialog + ".OnVKBtnPressed", "vk", firstLoginFails);
+		}
+
+		/// <summary>
+		/// Presses the given network button, written as view and method name. It optionally makes
+		/// the first login fail, then expects a merge_account request for platformId, a second
+		/// login and the lobby.
+		/// </summary>
+		private static void LinkAndPlayOn(Game game, string button, string platformId, bool firstLoginFails)
 		{
 			bool retrying = false;
 			// The flag becomes true when a log message starts with the retry text, and |= keeps it
@@ -253,20 +276,20 @@
 			Application.logMessageReceived += (message, stack, type) => retrying |= message.StartsWith("Failed to login social network, retrying");
 			if (firstLoginFails)
 				Engine.Input("EnableSocnetLoginFailTest");
-			Engine.Input("press " + dialog + ".OnVKBtnPressed");
+			Engine.Input("press " + button);
 			// With firstLoginFails false the condition holds at once (false == false), so the wait
 			// passes immediately. With true it waits up to 10 s for the retry log line.
 			Assert.True(Engine.RunUntil(() => retrying == firstLoginFails, 10f));
 			// The switch is turned off in both cases, so the retried attempt, or the only one, can
 			// succeed.
 			Engine.Input("DisableSocnetLoginFailTest");
-			game.WaitSent("api/session/merge_account", "&mPlatformId=vk");
+			game.WaitSent("api/session/merge_account", "&mPlatformId=" + platformId);
 			// Two session requests are expected: one from the first login at start and one after
 			// the merge.
 			Assert.True(Engine.RunUntil(() => game.Count("api/session") == 2, 30f));
 			game.WaitFor<LobbyScreenView>();
-			// Only the newest session request must carry platformId=vk.
-			Assert.Contains("&platformId=vk&", game.server.log.Last(l => l.StartsWith("HTTP GET api/session?")));
+			// Only the newest session request must carry the linked network's platformId.
+			Assert.Contains("&platformId=" + platformId + "&", game.server.log.Last(l => l.StartsWith("HTTP GET api/session?")));
 		}
 
 		[Fact]
